The buildings panel shows, for each building, what it earns per day, but nowhere does it say what the player earns from all the buildings they already have. To find out, the player has to pick out the rows with a check mark and add the amounts up by hand. The panel should be able to show the total daily income of the checked buildings, worded like the income line in the rows, and correct every time the panel opens, including the very first time. Panels that have no text set up for the total must keep working as they do now.

Start builds one income line per row from the localized prefix, the amount in get_money and the day word, and stores it in the second translation of that row. That is the only place where get_money turns into something the player reads. OnEnable separately decides which rows get a check mark, by testing prefs_state against 0. So the amounts and the states are both at hand in this class, but nothing combines them, and the one figure a player is likely to care about, what all their buildings bring in together, never appears.

The obvious cheap route is to append the sum to text_your_buildings, since that label is already filled in Start. I decide against it: the heading would grow by a whole phrase in every language, and its layout was probably sized for a short title. A separate public Text, text_total_money, leaves the heading as it is and lets whoever lays out the panel choose where the figure goes.

That field has to be optional. Existing panels will have nothing assigned to it, and Phone.cs creates this component with AddComponent, so there it stays null unless that code sets it. Show_total_money therefore returns at once when the text is missing, in the same way OnDisable tests panel_choise before using it. The price is that the total only becomes visible once a Text is assigned in the scene, which I accept in exchange for not disturbing any panel that exists today.

Timing is the part that is easy to get wrong. Unity calls OnEnable before Start, so on the first opening the localized words are still null when OnEnable runs. Writing the total only from OnEnable would give a line without prefix or day word, and it would stay that way until the panel is reopened. Writing it only from Start would be right once and then go stale as soon as another building is gained. So both call Show_total_money: the method does nothing while name_get_money is null, Start calls it after the words are loaded, and each later OnEnable refreshes it along with the rows.

I could keep a running sum inside the OnEnable loop, but then Start would depend on a value left in a field by an earlier callback. Reading the states again in the method costs a handful of PlayerPrefs lookups per opening and keeps the whole calculation in one place. It has to follow the same rule as the check mark: state 0 hides the mark, anything else shows it, so anything other than 0 counts towards the total. The loop uses the length of localization_manager, the same bound Start uses when it indexes get_money, so it asks nothing new of how the arrays are filled.

The wording should not be written twice either. I move the concatenation into Money_line and use it for both the rows and the total. For an amount of 50 a row reads prefix, space, 50, slash, day word under the present expression, and Money_line(50) returns exactly the same string, so the rows do not change.

Take three buildings with get_money of 50, 70 and 30 and states 1, 0 and 1. Today the player sees three separate lines with 50, 70 and 30, and two check marks. With a text assigned, the total line carries 80, because the 70 belongs to an unchecked row. If the second state becomes 1 and the panel is opened again, it carries 150. With every state at 0 the line shows 0, which I leave visible because it is a true and useful answer for a new player.

A test should pin down the first opening, where the full line must be there after Start has run, and a reopening after a state has changed, where the sum must follow. It should also open a panel with text_total_money unassigned and check that the rows fill in without an exception. The summary comment at the top says what OnEnable does on each opening, so it needs to mention the total too.

@@ -1,7 +1,8 @@
 /*
  * Lists buildings whose state is read from PlayerPrefs and lets the player place a chosen one on
  * the map or remove it. Start fills in the localized labels once. OnEnable recolours every row
- * each time the panel opens. Chose_build records the pressed index and opens a confirmation panel,
+ * each time the panel opens and refreshes the total daily income of the checked buildings, if the
+ * scene has a text for it. Chose_build records the pressed index and opens a confirmation panel,
  * and Enable_in_minimap passes id_in_map for that index to Map_manager and then closes the panel.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public Sprite[] sprites;
 	public Image image_icon_question;
 	public Text text_icon_question, text_your_buildings;
+	// Optional: leave it empty in panels that do not show the total.
+	public Text text_total_money;
 	public int[] get_money, id_in_map;
 	public Localization_manager[] localization_manager;
 	public Localization_module[] localization_module;
@@ -35,10 +38,11 @@
 			name_day         = LanguageManager.Instance.GetTextValue ("Day");
 			name_your_buildings = LanguageManager.Instance.GetTextValue ("Your_buildings");
 			text_your_buildings.text = name_your_buildings;
+			Show_total_money ();
 
 			for(int i=0;i<localization_manager.Length;i++)
 			{
-				localization_manager [i].translates [1].name    =  name_get_money +" "+get_money[i]+"/"+name_day;
+				localization_manager [i].translates [1].name    =  Money_line (get_money[i]);
 				localization_manager [i].Initialization();
 			}
 			for(int i=0;i<localization_module.Length;i++)
@@ -62,6 +66,34 @@
 			localization_module [0].text_target[i].gameObject.SetActive (prefs_state==0?true:false);
 			image_bg[i].color = colors[4+prefs_state];
 		}
+		Show_total_money ();
+	}
+
+	// One wording for income, shared by the rows and the total.
+	string Money_line (int money) 
+	{
+		return name_get_money +" "+money+"/"+name_day;
+	}
+
+	void Show_total_money () 
+	{
+		// The first OnEnable runs before Start, when the localized words are not loaded yet. Start
+		// calls this again as soon as they are.
+		if(!text_total_money || name_get_money == null)
+		{
+			return;
+		}
+
+		int total_money = 0;
+		for(int i=0;i<localization_manager.Length;i++)
+		{
+			// Same rule as the check mark: every state except 0 counts.
+			if(PlayerPrefs.GetInt (pprefs_keys[i]) != 0)
+			{
+				total_money += get_money[i];
+			}
+		}
+		text_total_money.text = Money_line (total_money);
 	}
 
 	void OnDisable ()
